The trap receiver can be started but never stopped, and its reported state cannot be trusted. If starting fails, for example because UDP port 162 is already taken, IsActive still says true although nothing is listening. Calling Init a second time replaces a receiver that is already running. We need to be able to shut trap reception down and start it again later in the same process. IsActive should be true only while the receiver really listens, a failed start should leave no receiver in Trapmgr1 and allow another try, and a repeated Init should leave a running receiver alone.

IsActive is computed today as "Trapmgr1 is not null", and its own summary admits the consequence: it turns true as soon as the field is assigned in Init, even if a later step of Init threw. The catch block in Init only logs the exception and leaves the field as it is. So the property answers "did we get as far as creating an object", while anyone reading its name expects "are traps being received".

The second gap is in the lifecycle. Init goes straight into its try block without checking whether a receiver already exists, and there is no counterpart that ends listening. The header describes one process-wide receiver on UDP port 162, but nothing enforces the "one". A second Init puts a new object in Trapmgr1 while the earlier one probably keeps the port, since nobody tells it to let go.

That second call does more damage than a wasted object. The trap handler takes its varbinds from the static field, not from whichever receiver raised the event. If the first receiver is still listening and the field points at the second, a trap arriving on the first is handed to devices together with the second receiver's Objects list. The event arguments and the list then no longer belong together, and nothing in the handler would notice.

Take a concrete case: port 162 is held by another program when Init runs, and activation throws. Under the present lines the exception is logged, Trapmgr1 stays assigned and IsActive returns true. Under the new lines the exception is still logged, the half-started receiver is then released, Trapmgr1 is null and IsActive returns false. Once the port is free, another Init gets past its check and makes a fresh attempt.

The other case is Init called twice with the first call succeeding. Today the second call replaces the field. With the change it takes the lock, sees IsActive is true and returns, so Trapmgr1 is still the same object and its Objects list still matches its events. I prefer this to restarting on every Init, because a restart would open a short window in which traps are lost, and a caller who merely wants to be sure the receiver is up should not cause that. A deliberate restart is Stop followed by Init.

For IsActive I read the receiver's own Active property rather than keep a separate started flag. A flag would be a second copy of the truth, and since Trapmgr1 is public, code elsewhere could deactivate the receiver without the flag knowing. The getter copies the field into a local first, so a Stop on another thread cannot null it between the check and the read. If Init finds a receiver that exists but is not active, it releases that one before starting a new one.

The release step is shared by Stop, by Init and by the failure path, so there is one place that says what giving up a receiver means. It sets Active to false first and clears the field only when that succeeds. If deactivation throws, the exception is logged and the receiver stays in Trapmgr1, which keeps IsActive honest and lets a caller try Stop again. Clearing the field first would lose the only reference to something that might still hold the port. The stopped notice is written only when a receiver was actually released, so calling Stop with none present is silent.

Init and Stop share a lock, because two threads starting at once would otherwise both pass the check. The trap handler deliberately takes no lock: if deactivating waits for a running event to finish, a handler waiting for the same lock would hang both. The price is that the field can become null while a trap is on its way in. The handler therefore copies the reference once and returns if it is gone. Dropping a trap that arrives during shutdown is reasonable, and it avoids a null reference exception inside an event callback. The notice that the trap was received is still logged before that point.

The visible differences for callers are few but real. IsActive becomes false after a failed start, and Trapmgr1 becomes null there too, so code that dereferences the field after Init without asking IsActive first would now fail in that situation. Such code would be holding a receiver that does not listen, so I think this is right, but uses of the field elsewhere still have to be checked. The header comment and the summary on IsActive both need to describe the new behaviour.

A test should pin down the transitions. With port 162 occupied, Init must leave IsActive false and Trapmgr1 null, and a further Init after freeing the port must make it true. With the port free, two Init calls must leave the same object in the field. Stop must make IsActive false and free the port for a following Init, and a second Stop must do nothing. Deactivating the receiver directly through Trapmgr1 should also turn IsActive false, which proves the property follows the receiver and not the field.

@@ -1,7 +1,8 @@
 /*
  * Runs one process-wide trap receiver on UDP port 162. Each trap goes to every polled SNMP device,
  * across all monitoring instances, whose IP address matches the sender. Init must run before traps
- * can arrive. The remaining handlers accept every engine and give security level 0.
+ * can arrive; calling it again while the receiver listens changes nothing. Stop ends the listening
+ * until the next Init. The remaining handlers accept every engine and give security level 0.
  */
 using System;
 using ZalmeMex.Collections;
@@ -13,12 +14,32 @@
     public static class SnmpTrapMgr
     {
         public static Snmptrapmgr Trapmgr1;
+        // Serializes Init and Stop. The trap handler must not take it, Stop may wait for a handler.
+        private static readonly object TrapmgrLock = new object();
         /// <summary>
-        /// True as soon as Trapmgr1 is assigned in Init, even if a later step of Init threw.
+        /// True only while the receiver is listening; false after a failed Init and after Stop.
         /// </summary>
-        public static bool IsActive { get { return !(Trapmgr1 == null); } }
+        public static bool IsActive
+        {
+            get
+            {
+                Snmptrapmgr receiver = Trapmgr1;
+                return receiver != null && receiver.Active;
+            }
+        }
 
         public static void Init()
+        {
+            lock (TrapmgrLock)
+            {
+                if (IsActive)
+                    return;
+                Release();
+                Start();
+            }
+        }
+
+        private static void Start()
         {
             try
             {
@@ -38,6 +59,39 @@
             catch (Exception e)
             {
                 CompasMonitoring.LoggerGlobal.Exception(e);
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening. Does nothing when there is no receiver; Init can start a new one later.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (TrapmgrLock)
+            {
+                if (Release())
+                    CompasMonitoring.LoggerGlobal.Notice("Trap Receiver Stopped");
+            }
+        }
+
+        // Called with TrapmgrLock held. Trapmgr1 is kept when deactivation fails, so that
+        // IsActive stays right and Stop can be tried again.
+        private static bool Release()
+        {
+            if (Trapmgr1 == null)
+                return false;
+
+            try
+            {
+                Trapmgr1.Active = false;
+                Trapmgr1 = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                CompasMonitoring.LoggerGlobal.Exception(e);
+                return false;
             }
         }
 
@@ -47,7 +101,11 @@
             string sourceAddress = e.SourceAddress;
             // The varbinds are read from the receiver's Objects list, not from the event
             // arguments, and the same list is handed to each matching device.
-            SNMPObjectList objlist = Trapmgr1.Objects;
+            // A trap that comes in while Stop drops the receiver is left out.
+            Snmptrapmgr receiver = Trapmgr1;
+            if (receiver == null)
+                return;
+            SNMPObjectList objlist = receiver.Objects;
 
             foreach (CompasMonitoring m in CompasMonitoring.CompasMonitorings)
             {
